The statue's watched area moves on after a fixed number of seconds, and nothing tells the player that a move is about to happen. A walker standing in the area that comes next is caught the moment the statue turns, and being caught means death. We want an optional warning that scene designers can set per statue: for the last seconds before each turn, the light of the area to be watched next should blink. It must be off unless configured, must leave the order and timing of the cycle alone, and must never appear once the statue has been disabled.

The guarded zone advances on a timer. Every `duration` seconds Update resets `t`, works out the next value of `area` and swaps the sprite. The check right after that runs every frame, and its own comment says that walking into a watched area triggers the alarm at once. Both behaviours make sense alone, but together they leave a gap: a walker who stands still in the area that comes next is caught in the frame of the turn.

The only cue today is the sprite, and it changes in that same frame. So the player learns that an area is watched when it is already too late to leave it. The cost is high, since the class comment describes a sequence that ends in death and a save. Someone who counts seconds can cope, but the scene itself announces nothing.

The lights are the natural thing to use for a warning. `luces` already holds one object per area, and its comment says it serves only to mark where the walker was caught. Blinking the light of the next area reuses something the scene must already have, and a blink reads differently from the steady light of the alarm. A warning sound would need a new audio event, and a warning sprite would need new artwork, so neither fits a small option.

I also consider a short grace period after the turn, during which detection is suspended. That would soften the unfairness, but it changes when the statue catches someone and still tells the player nothing. A warning keeps the rule strict and makes it readable, so I prefer it.

The warning has to know the next area before the turn happens. At present that knowledge exists only as a mutation: the block increments or decrements `area`, notices 4 or 0, and corrects to 2 while flipping `clockDir`. Copying this into the warning would leave two versions of the cycle that could drift apart. I therefore move the decision into `SiguienteArea`, which changes nothing and returns the upcoming area, and let both the turn and the warning ask it.

The direction then follows from a comparison: `clockDir` becomes true exactly when the next area is lower than the current one. Going through the cases, 1 up gives 2 and false, 2 up gives 3 and false, 3 gives 2 and true, 2 down gives 1 and true, and 1 going down gives 2 and false. Those are the same pairs the present branches produce, including the two turning points, so the order 1, 2, 3, 2, 1 is unchanged.

The option is two public fields beside `duration`. `aviso` is the length of the warning in seconds and defaults to 0, which means no warning at all, so a statue in a scene that has never set it behaves as it does now. `parpadeo` is how long each on or off phase lasts, with 0.25 as its default. Zero or less there means a steady light, which also avoids a division by zero.

As an example I take `duration` 4, `aviso` 1, `parpadeo` 0.25, `area` 3 and `clockDir` false. Under the present lines, at `t` 3.1 nothing visible happens, and once `t` passes 4 the area becomes 2 without notice. Under the new lines, at 3.1 the warning is 0.1 seconds old, 0.1 over 0.25 floors to 0, and `luces[1]` is lit. At 3.3 the quotient floors to 1 and the light is off, and at 3.6 it floors to 2 and the light is on again. When `t` passes 4 the light goes off, `area` becomes 2 and `clockDir` becomes true, as before.

With `aviso` left at 0 in the same situation, `ActualizarAviso` leaves through its first condition, and `ApagarAviso` finds `areaAviso` at 0 and touches nothing. That matters because I do not know whether some scene starts with a light on for decoration. The code must not switch off lights it has not switched on itself, and `areaAviso` is what records that.

A disabled statue still turns, with the sprites of its disabled variant, but there is no danger left to announce. So the warning depends on the same "ACTIVADA" status that guards detection. If the status changes in the middle of a warning, the next pass through `ActualizarAviso` turns the light off, and the routine that disables the statue needs no extra work.

Navigation can also stop halfway through a blink, for instance because a dialogue opens. The timer freezes then, and a light that happens to be lit would stay lit and look like the alarm. I add an else branch to the outer condition in Update that turns the warning off while the cycle is paused. Because the blink is computed from `t` and not from a timer of its own, it picks up at the right phase when navigation returns.

The alarm takes that same branch on the frames after detection. This is safe because `areaAviso` always holds the next area, and the next area never equals the current one, so `ApagarAviso` cannot put out the light that marks where the walker was caught. The detection code probably clears all three lights before lighting that one, so the warning light should be gone by then in any case. The branch then only resets the record.

An `aviso` longer than `duration` needs no special treatment. The warning simply fills the whole interval, since the start time is then negative and `t` is always past it. One limit remains: if the component is disabled during a blink, the light keeps its last state until Update runs again. I accept that, because switching other objects while a scene is being torn down is riskier than a light that lingers briefly.

A test should pin down the sequence of areas over at least five turns, starting at 1, so that moving the decision out of Update is proven neutral. Beyond that it should check that no light changes with `aviso` at 0, that only the next area's light blinks inside the window, and that it is off after the turn, during a pause and once the statue is disabled. The comments on the class and on `luces` must also mention the warning, since both would otherwise describe the lights and the cycle incompletely.

@@ -2,7 +2,9 @@
  * Runs a watching statue whose guarded zone moves between three areas, and kills and saves the
  * walker if they step into the watched area while the alarm is on. Update counts time while player
  * navigation is enabled and no alarm is running, and every `duration` seconds moves the area
- * through the cycle 1,2,3,2,1, swapping the sprite to match. While the "EstatuaMomificada" entry
+ * through the cycle 1,2,3,2,1, swapping the sprite to match. If `aviso` is above zero, the light of
+ * the next area blinks during the last `aviso` seconds before each move, as long as the statue is
+ * still active. While the "EstatuaMomificada" entry
  * in Settings.sceneryObjects reads "ACTIVADA", a walker inside the current area's collider starts
  * the Alarma coroutine. Alarma stops the walker and walks them to the exit, has the bodyguard
  * strip astral plane or invisibility, then kills them, moves them to puntoGuardado, saves and
@@ -32,12 +34,23 @@
     /// </summary>
     public float duration;
     /// <summary>
+    /// Seconds before each move during which the light of the next area blinks as a warning. Zero
+    /// or less means no warning. A value above duration makes the warning fill the whole interval.
+    /// </summary>
+    public float aviso = 0;
+    /// <summary>
+    /// Seconds that each on or off phase of the warning light lasts. Zero or less keeps the light
+    /// steadily on during the warning.
+    /// </summary>
+    public float parpadeo = 0.25f;
+    /// <summary>
     /// Indexed with area - 1, so it needs at least three colliders, one for each area 1..3.
     /// </summary>
     public Collider2D[] areas;
     /// <summary>
     /// Needs at least three entries. Alarma lights only the one for the area that caught the
-    /// walker, then turns all three off after the death.
+    /// walker, then turns all three off after the death. Update also blinks the one for the next
+    /// area while a warning is running.
     /// </summary>
     public GameObject[] luces;
 
@@ -56,6 +69,11 @@
     /// True while the area counts down, false while it counts up.
     /// </summary>
     private bool clockDir = false;
+    /// <summary>
+    /// The area whose light is being used for the warning, 1-based, or 0 when there is no warning.
+    /// Only this light is ever turned off by ApagarAviso.
+    /// </summary>
+    private int areaAviso = 0;
 
     private tk2dSpriteAnimator guardaAnim;
     private SoundManager.SoundEvent soundEvent;
@@ -132,28 +150,15 @@
             {
                 t = 0;
 
-                // Worked cycle: from 1 going up you get 2, then 3, then 4, which wraps to 2 with
-                // clockDir set. Going down you get 1, then 0, which wraps to 2 with clockDir
-                // cleared, then 3. The wrap jumps straight to 2, so the ends 1 and 3 are never
-                // repeated.
-                if (clockDir) // 3->2->1, 1->2->3
-                {
-                    area--;
-                    if (area == 0)
-                    {
-                        area = 2;
-                        clockDir = false;
-                    }
-                }
-                else // 1->2->3, 3->2->1
-                {
-                    area++;
-                    if (area > 3)
-                    {
-                        area = 2;
-                        clockDir = true;
-                    }
-                }
+                // The warning ends with the move, so its light goes off before the announced area
+                // starts being watched.
+                ApagarAviso();
+
+                // The next area is lower than the current one exactly when the cycle runs down,
+                // including the turn from 3 to 2, so the comparison gives the new direction.
+                int siguiente = SiguienteArea();
+                clockDir = siguiente < area;
+                area = siguiente;
 
                 // The sprite is refreshed only when the area changes, not every frame.
                 if ("ACTIVADA".Equals(Settings.sceneryObjects["EstatuaMomificada"].Status))
@@ -161,6 +166,10 @@
                 else
                     sprite.SetSprite("Estatua_Baston" + area);
             }
+
+            // Runs before detection, so that an alarm raised in this same frame has the last word
+            // on the lights.
+            ActualizarAviso();
 
             // Detection is tested every frame rather than only when the area changes, so walking
             // into a watched area triggers the alarm at once.
@@ -185,6 +194,65 @@
                 }
             }
         }
+        else
+        {
+            // The cycle is paused here, and a warning light left on would look like the alarm. The
+            // blink depends only on t, so it continues where it was when navigation returns.
+            ApagarAviso();
+        }
+    }
+
+    /// <summary>
+    /// Returns the area that follows the current one in the cycle 1,2,3,2,1, without changing any
+    /// state. Both ends lead straight to 2, so 1 and 3 are never repeated.
+    /// </summary>
+    private int SiguienteArea()
+    {
+        if (clockDir) // 3->2->1, 1->2
+            return area > 1 ? area - 1 : 2;
+
+        // 1->2->3, 3->2
+        return area < 3 ? area + 1 : 2;
+    }
+
+    /// <summary>
+    /// Blinks the light of the next area while the timer is within the last `aviso` seconds of the
+    /// interval, and keeps the warning off the rest of the time.
+    /// </summary>
+    private void ActualizarAviso()
+    {
+        float inicioAviso = duration - aviso;
+
+        // A disabled statue keeps turning but is harmless, so it announces nothing.
+        if (aviso <= 0 || t <= inicioAviso
+            || !"ACTIVADA".Equals(Settings.sceneryObjects["EstatuaMomificada"].Status))
+        {
+            ApagarAviso();
+            return;
+        }
+
+        // Even phases are lit and odd ones are dark, so every warning starts with the light on.
+        bool encendida = true;
+        if (parpadeo > 0)
+            encendida = Mathf.FloorToInt((t - inicioAviso) / parpadeo) % 2 == 0;
+
+        areaAviso = SiguienteArea();
+        GameObject luz = luces[areaAviso - 1];
+        if (luz.activeSelf != encendida)
+            luz.SetActive(encendida);
+    }
+
+    /// <summary>
+    /// Turns off the warning light if there is one. The next area is never the current one, so this
+    /// can't turn off the light of the area that caught the walker.
+    /// </summary>
+    private void ApagarAviso()
+    {
+        if (areaAviso == 0)
+            return;
+
+        luces[areaAviso - 1].SetActive(false);
+        areaAviso = 0;
     }
 
     // Alarma
